A receipt or transaction view built on this line model can show the description, quantity, price and a sub total per line, but it has no way to show what was discounted on a line or what the line finally costs. The sub total of a product line is the gross before any discount. Global discount lines show nothing at all, so neither their rate nor their amount reaches the screen. Views need a discount rate, a discount amount and a final total per line that follow the line kind. They also need to tell discount lines apart. The discount and final total must add up for every product line.

The class infers its line kind from whichever nullable fields are set, in a fixed order. The Display helpers are meant to turn that into what a view shows. Today there are four of them. DisplayDescription picks the comment over the description. DisplayQuantity and DisplayPrice return the raw values. DisplaySubTotal switches on SalesTransactionDetailType: product lines get LineTotalGrossUnRounded, payment and voucher lines get AmountPayed, and every other kind gets null. That is all a view gets per line kind.

The gap shows on both discount line kinds and on product lines. A GlobalDiscountRate line shows nothing in DisplaySubTotal, and a GlobalDiscountAmount line shows nothing either. A view that wants to print "10 %" or "5.00" for them has to switch on the kind itself and read the raw fields. For a product line DisplaySubTotal is the gross, so the customer sees 30 for a line that really costs 22.30 after its three discounts. Nothing in the Display family carries the discounted amount.

I want three new display values, each following the line kind the same way DisplaySubTotal does. The first is a discount rate, for product lines and global discount rate lines. The second is a discount amount, for product lines and global discount amount lines. The third is a final total, for product, payment and voucher lines. I also want a small boolean that tells whether a line is one of the two global discount kinds, so a view can style or group those lines without repeating the two-way comparison. DisplaySubTotal itself stays exactly as it is, because existing views probably bind to it and expect the gross.

The obvious candidate for the product line discount is LineDiscount, since it already exists and is rounded. I will not use it, for two reasons visible in its own code and comments. First, its sum uses DiscountAmount without a default, so when DiscountAmount is null the whole intermediate result is null. It then falls back to DiscountAmountAssigned or 0 and drops the rate share entirely. Second, when DiscountAmount is set it never adds DiscountAmountAssigned. So LineDiscount is either the per-unit plus rate part or the assigned part, never both. On a display, a discount column must explain the gap between the gross and the final amount, and LineDiscount does not.

So for product lines I define the displayed discount as LineTotalGross minus LineTotalNetNet. Both are already rounded to two decimals away from zero, so their difference has at most two decimals and needs no further rounding. Gross minus discount then equals the final total exactly, by construction. The alternative is to add the three discount parts and round each. That would bring back the rounding drift the class avoids by rounding the chain only at the end, as the comment in LineTotalNet explains.

Take the example from the class's own comments: price 10, quantity 3, DiscountAmount 1, DiscountRate 10, DiscountAmountAssigned 2, with ProductId set. Today DisplaySubTotal gives 30 and that is the only amount shown. LineDiscount would give 5.70. With the new values, the discount rate shows 10, the discount shows 30.00 minus 22.30, which is 7.70, and the total shows 22.30. 30.00 minus 7.70 is 22.30, so the columns agree.

A second example shows why LineDiscount is unusable here. Take price 10, quantity 3 and DiscountRate 10 with no DiscountAmount and no assigned discount, on a product line. LineDiscount returns 0, because the null DiscountAmount makes its sum null and it falls back to 0. The new discount value is 30.00 minus 27.00, which is 3.00, and the total is 27.00. The rate shows 10.

For global discount lines, a rate line has no amount of its own; its DiscountRate applies to the whole transaction. So it shows its rate in the rate column and nothing in the discount column. An amount line shows its DiscountAmount in the discount column and nothing in the rate column. Neither of them gets a total, just as neither gets a sub total today. I keep the sign as stored. The class has no convention that turns discounts negative, and I should not invent one in a display helper. A payment line that happens to carry a DiscountRate is classified as Payment by the kind check, and the new rate value ignores it. That matches how DisplaySubTotal treats kinds.

For payment and voucher lines the total is AmountPayed, the same value DisplaySubTotal already returns, so a view can use the total column alone and still see the payments. Comment lines and undefined lines return null everywhere, as they do in DisplaySubTotal.

The boolean is true exactly for GlobalDiscountRate and GlobalDiscountAmount. I mark it NotMapped like SalesTransactionDetailType, so it stays out of the persisted model. The other new properties follow the existing Display helpers, which carry no attribute. None of this touches a stored column, and SalesTransactionDetail, which derives from this class, keeps compiling unchanged. Two comments need adjusting. The header sentence about the Display properties should mention the discount and final total. The comment in DisplaySubTotal that says discount lines show nothing should point to where their values now appear, because it would otherwise suggest they are never displayed.

Tests should pin down both examples above for product lines, and check that discount plus total equals LineTotalGross for them. A case with rounding would help too: price 8.115 and quantity 1 gives a LineTotalGross of 8.12. Add DiscountRate 10 and LineTotalNetNet is 7.3035 rounded to 7.30, so the discount is 0.82. Further cases should cover a GlobalDiscountRate line (rate shown, discount and total null, boolean true), a GlobalDiscountAmount line with DiscountAmount 5 (discount 5, rate and total null, boolean true), and a payment line (total equals AmountPayed, boolean false). A comment line should give null everywhere.

@@ -4,7 +4,8 @@
  * amounts form a chain: gross, minus a per-unit discount, minus a percentage, minus an assigned
  * discount. Each step works on the unrounded value of the one before, and rounded versions use two
  * decimals with midpoints away from zero. Missing values count as 0 in these amounts, and the
- * Display properties choose what to show per line kind.
+ * Display properties choose what to show per line kind, including the discount rate, the discount
+ * amount and the total after all discounts of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,26 @@
             get
             {
                 return Price;
+            }
+        }
+
+        /// <summary>
+        /// Helper function to display the discount rate (percentage) of product and global discount rate lines
+        /// </summary>
+        public decimal? DisplayDiscountRate
+        {
+            get
+            {
+                // Only these two kinds show a rate; a payment line that also has DiscountRate set
+                // still shows nothing, in line with how the kind is inferred.
+                switch (SalesTransactionDetailType)
+                {
+                    case SalesTransactionDetailTypes.Product:
+                    case SalesTransactionDetailTypes.GlobalDiscountRate:
+                        return DiscountRate;
+                    default:
+                        return null;
+                }
             }
         }
 
@@ -235,12 +256,26 @@
             }
         }
 
+        /// <summary>
+        /// True for the global discount lines (rate or amount), which apply to the whole transaction
+        /// </summary>
+        [NotMapped]
+        public bool IsDiscountLine
+        {
+            get
+            {
+                return SalesTransactionDetailType == SalesTransactionDetailTypes.GlobalDiscountRate
+                    || SalesTransactionDetailType == SalesTransactionDetailTypes.GlobalDiscountAmount;
+            }
+        }
+
         public decimal? DisplaySubTotal
         {
             get
             {
                 // Product lines show the unrounded gross, payment and voucher lines the amount
-                // paid; discount, comment and undefined lines show nothing.
+                // paid; discount, comment and undefined lines show nothing here. The values of
+                // discount lines appear in DisplayDiscountRate and DisplayDiscount instead.
                 switch (SalesTransactionDetailType)
                 {
                     case SalesTransactionDetailTypes.Product:
@@ -255,6 +290,52 @@
             }
         }
 
+        /// <summary>
+        /// Helper function to display the discount of a line
+        /// </summary>
+        public decimal? DisplayDiscount
+        {
+            get
+            {
+                // Product lines show everything taken off the rounded gross, so LineTotalGross
+                // minus this is exactly LineTotalNetNet. LineDiscount is not used because it
+                // drops the rate share without DiscountAmount and never adds the assigned part.
+                // A global discount rate line has no amount of its own and shows nothing here.
+                switch (SalesTransactionDetailType)
+                {
+                    case SalesTransactionDetailTypes.Product:
+                        return LineTotalGross - LineTotalNetNet;
+                    case SalesTransactionDetailTypes.GlobalDiscountAmount:
+                        return DiscountAmount;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Helper function to display the line total after all discounts
+        /// </summary>
+        public decimal? DisplayTotal
+        {
+            get
+            {
+                // Product lines show the rounded net-net amount, which equals LineTotalGross minus
+                // DisplayDiscount; payment and voucher lines show the amount paid as in
+                // DisplaySubTotal; discount, comment and undefined lines show nothing.
+                switch (SalesTransactionDetailType)
+                {
+                    case SalesTransactionDetailTypes.Product:
+                        return LineTotalNetNet;
+                    case SalesTransactionDetailTypes.Payment:
+                    case SalesTransactionDetailTypes.Voucher:
+                        return AmountPayed;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
     }
 }
